The trend recorder writes one CSV file per calendar day and has no way to limit how many days stay on disk, so on a station that runs for years the recording folder only grows. Let the host application give a recorder a retention period in days. While recording, day files older than that should disappear, and nothing else in the folder may be touched. Without a setting, or with zero or a negative one, every file stays as it does today. A file that can't be deleted must not disturb recording. Deletions and failures should show up in the log.

The recorder's own description says what it does on disk: each Record call appends pending samples to one CSV file per calendar day. GetFilePath builds the name from LogDirectory, the definition's FilePrefix and the day as yyyyMMdd. Every new day therefore means a new file for each trend. Nothing in that job description ends a file's life, and the class offers its callers no setting for it.

The limits that do exist concern memory. MaxPendingSamples is 86400 and MaxRecentSamples is 21600, so both lists have a ceiling while the folder has none. At one sample per second a day file approaches 86400 lines, and a device with several trends multiplies that. No single day is a problem, but an unattended station that records for years is.

I want this to be an option and not a new default. Recorded trends may be evidence somebody relies on, and silently deleting them after an update would be a nasty surprise. So the setting is a plain integer property, RetentionDays, that starts at 0, and 0 means keep everything. Negative values are clamped to 0, because a nonsensical number should lead to the harmless result and not to deletion.

A property suits the callers better than another argument to Start. The mediator calls Start with a device id and a logger and then Record with a timestamp and values; both calls keep compiling and behave as before. It can set the property on the object it gets from Get, before or after Start. Since the recorder is shared per device and trend, one assignment covers everyone who holds it.

The period needs an exact meaning. I take it as the number of past calendar days kept besides today, so a file goes only when its day lies more than RetentionDays days before today. With a value of 1, yesterday's file survives the whole of today, which means there is always at least one complete day of history. Counting today as one of the kept days would wipe yesterday just after midnight, and that is hardly what someone asking for one day expects.

The work belongs in Record, right after WritePendingSamples and still inside the _FileLock block. Load is described as never overlapping with Record on one recorder, and staying under the same lock means a file cannot vanish halfway through being read by this recorder. The handler for SampleRecorded still runs after the lock is released, so subscribers are unaffected apart from the short wait. A timer would bring another thread and its own shutdown question for a job that is needed once a day.

Scanning the folder for every sample would be wasteful, so I remember the day of the last cleanup in _LastCleanupDay and return early while it equals today. The first sample after midnight triggers the next scan. Start resets the marker because the directory it resolves may differ from the one used before. Changing RetentionDays resets it too, but only when the value really changes; otherwise a caller that assigns the same number on every poll would force a scan each time.

Start now assigns LogDirectory and resets the marker together under the lock. That way a concurrent Record cannot mark the day as done for the old directory and leave the new one unchecked until tomorrow. The only cost is that Start may wait briefly for a write or load in progress.

The most delicate part is deciding which files belong to this recorder. Several trends of a device probably share a folder, and a user may have put an exported CSV there. Matching on the prefix alone is not safe, since one prefix can be the beginning of another. Instead I read the last eight characters of the name as a day, pass that day through GetFilePath, and accept the file only if the resulting name is the same, ignoring case. This keeps the naming rule in one place and also copes with an empty prefix. The day format moves into a constant, so writing and recognising names cannot drift apart; its value is still yyyyMMdd, so the names on disk do not change.

Take prefix P, today as 10 March 2024 and a retention of 7. With the present lines P20240302.csv stays forever. With the new ones its age is 8 days, which is more than 7, so it is deleted, while P20240303.csv is exactly 7 days old and stays. With the default of 0 both remain, because the cleanup returns before it even looks at the folder.

In the same folder, P120240302.csv from a trend with prefix P1 also ends in 20240302. GetFilePath for that day gives P20240302.csv, the names differ, and the file is left alone. Something like Notes.csv has fewer than eight characters before the extension and is rejected at once. Both are as safe as they are now.

Age is computed by subtracting the file's day from today and comparing whole days, not by moving today back by the retention period. Moving the date back would throw for a huge value such as int.MaxValue, and that exception would escape from Record. With the subtraction, a huge value simply keeps everything. I use the computer's date and not the sample's time, so a single sample with a wildly wrong timestamp cannot expire the whole history. A wrong system clock still could, and I accept that for an opt-in setting.

Deletion can fail, for example when a spreadsheet program holds the file open or the file is read-only. Each delete has its own catch, so one stuck file does not protect the others, and an outer catch covers a folder that cannot be listed. Failures are counted and reported as one error per cleanup, which avoids a long run of messages in a folder without delete rights. The next day's scan tries again. The first cleanup of a folder with years of files may hold up one Record call for a while, but it happens once and later scans have little to delete.

Tests should use a temporary folder and names built relative to today. They should pin the boundary on both sides, the foreign prefix, the short name, and the default and negative values that delete nothing. A file held open without delete sharing should survive while its expired neighbours go and recording carries on. Raising or lowering the value on a running recorder should take effect with the next sample, and a second sample on the same day should not delete an old file placed there after the first cleanup.

@@ -4,7 +4,8 @@
  * output directory and enables recording. Each Record call then adds the sample to a bounded
  * in-memory history, appends pending samples to one CSV file per calendar day, and notifies
  * SampleRecorded subscribers. Load reads the day files that fall in a range and merges samples
- * from memory. A single lock guards both sample lists and all file access, so Record and Load
+ * from memory. When RetentionDays is set, Record also deletes expired day files, once per
+ * calendar day. A single lock guards both sample lists and all file access, so Record and Load
  * never overlap on one recorder.
  */
 using uDPI.Log;
@@ -23,6 +24,7 @@
         const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
         const int MaxPendingSamples = 86400; // 24h at 1 sample/s
         const int MaxRecentSamples = 21600; // keep at most 6h in memory
+        const string FileDayFormat = "yyyyMMdd"; // day part at the end of the file name
         /// <summary>
         /// Outer key is the device object as passed by the caller; inner key is
         /// TrendDefinition.Key. Guarded by locking the dictionary itself.
@@ -30,10 +32,16 @@
         static readonly Dictionary<object, Dictionary<string, TrendRecorder>> _Recorders =
             new Dictionary<object, Dictionary<string, TrendRecorder>>();
         /// <summary>
-        /// Guards _PendingSamples, _RecentSamples, the write-failure flag and the day files; held
-        /// during both writing and loading.
+        /// Guards _PendingSamples, _RecentSamples, the write-failure flag, the retention fields and
+        /// the day files; held during writing, loading and deleting.
         /// </summary>
         readonly object _FileLock = new object();
+        int _RetentionDays;
+        /// <summary>
+        /// Day of the last search for expired files; DateTime.MinValue requests a new search with
+        /// the next sample.
+        /// </summary>
+        DateTime _LastCleanupDay = DateTime.MinValue;
         readonly List<TrendSample> _PendingSamples = new List<TrendSample>();
         readonly List<TrendSample> _RecentSamples = new List<TrendSample>();
         /// <summary>
@@ -54,6 +62,34 @@
 
         public bool IsRecording { get; private set; }
 
+        /// <summary>
+        /// Number of past calendar days whose files are kept besides today's file. 0, the default,
+        /// keeps every file; negative values count as 0. Applied with the next recorded sample.
+        /// </summary>
+        public int RetentionDays
+        {
+            get
+            {
+                lock (_FileLock)
+                {
+                    return _RetentionDays;
+                }
+            }
+            set
+            {
+                int days = Math.Max(0, value);
+
+                lock (_FileLock)
+                {
+                    if (days != _RetentionDays)
+                    {
+                        _RetentionDays = days;
+                        _LastCleanupDay = DateTime.MinValue;
+                    }
+                }
+            }
+        }
+
         public int PendingSampleCount
         {
             get
@@ -140,7 +176,14 @@
                 LogError(string.Format("TrendRecorder :: Start : DTM folder {0} is not writable. Trend is recorded in {1}", folder, directory));
             }
 
-            LogDirectory = directory;
+            // The directory may differ from the one used before, so it is searched for expired
+            // files with the next sample.
+            lock (_FileLock)
+            {
+                LogDirectory = directory;
+                _LastCleanupDay = DateTime.MinValue;
+            }
+
             IsRecording = true;
 
             LogInfo(string.Format("TrendRecorder :: Start : Recording {0} in {1}", Definition.Key, directory));
@@ -186,6 +229,7 @@
                 // after any backlog from earlier failures.
                 _PendingSamples.Add(sample);
                 WritePendingSamples();
+                DeleteExpiredFiles();
             }
 
             // The handler is copied and invoked after the lock is released, so subscribers never
@@ -364,7 +408,81 @@
         {
             // Example: prefix "P" and a day of 5 March of some year give P plus yyyyMMdd plus
             // ".csv" in LogDirectory.
-            return Path.Combine(LogDirectory, Definition.FilePrefix + day.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ".csv");
+            return Path.Combine(LogDirectory, Definition.FilePrefix + day.ToString(FileDayFormat, CultureInfo.InvariantCulture) + ".csv");
+        }
+
+        // Gets the day of a file written by this recorder. Returns false for all other files,
+        // including those of trends whose prefix only starts with the same characters.
+        bool TryGetFileDay(string fileName, out DateTime day)
+        {
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            day = DateTime.MinValue;
+
+            if (name.Length < FileDayFormat.Length)
+            {
+                return false;
+            }
+
+            string dayText = name.Substring(name.Length - FileDayFormat.Length);
+
+            return DateTime.TryParseExact(dayText, FileDayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day)
+                && string.Equals(Path.GetFileName(fileName), Path.GetFileName(GetFilePath(day)), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Deletes the day files older than the retention period, at most once per calendar day.
+        // A file that cannot be deleted is kept and tried again on the next day.
+        void DeleteExpiredFiles()
+        {
+            DateTime today = DateTime.Today;
+
+            if (_RetentionDays == 0 || _LastCleanupDay == today)
+            {
+                return;
+            }
+
+            _LastCleanupDay = today;
+
+            int deletedCount = 0;
+            int failedCount = 0;
+            string lastError = null;
+
+            try
+            {
+                foreach (string fileName in Directory.GetFiles(LogDirectory, "*.csv"))
+                {
+                    DateTime day;
+
+                    if (!TryGetFileDay(fileName, out day) || (today - day).Days <= _RetentionDays)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        File.Delete(fileName);
+                        deletedCount++;
+                    }
+                    catch (Exception ex)
+                    {
+                        failedCount++;
+                        lastError = ex.Message;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogError("TrendRecorder :: DeleteExpiredFiles : Failed to search for expired trend files. " + ex.Message);
+            }
+
+            if (deletedCount > 0)
+            {
+                LogInfo(string.Format("TrendRecorder :: DeleteExpiredFiles : Deleted {0} trend file(s) older than {1} day(s).", deletedCount, _RetentionDays));
+            }
+
+            if (failedCount > 0)
+            {
+                LogError(string.Format("TrendRecorder :: DeleteExpiredFiles : {0} expired trend file(s) could not be deleted. {1}", failedCount, lastError));
+            }
         }
 
         TrendSample ParseLine(string line)
